The code-built game scene always has the same slope: thirteen fixed platforms, with every kind of piece crowded onto the start platform. There is no way to build the scene with a different set of platforms. To try one hazard or power-up alone, you have to change the table by hand. The host should be able to pass its own platforms, either as nested arrays or as a short line of text. A layout naming an unknown piece should be refused with a clear message before anything is built. The existing parameterless build must still give today's scene.

Today `Build` takes no arguments and reads the static `platformPieces` table directly. Row 0 becomes the start platform and stays in the scene. Every later row becomes a platform prefab through `Engine.Prefab`. Each name in a row goes through `Piece`, which places it at `8 + p * 5` along the platform. The layout is welded into the method. The host starts the scene by passing `GameScene.Build` as a method group to `Engine.Start`, so it has no way to hand over anything else.

The gap shows as soon as someone wants to look at one piece. Row 0 holds all twenty kinds, from "Coin" to "CaveDisabler". So the first seconds of every run pass a rock, a death pit, a bird, ice spikes and the rest together. Checking how a single "IceSpike" platform behaves means editing the static table and then putting it back. The wanted outcome is that the caller describes the slope. The default stays exactly what it is.

I keep `Build()` as it is for callers. It becomes a one-line overload that forwards `platformPieces` to a new `Build(string[][] layout)`, and the body moves into the new method unchanged. Apart from the check added at the start, the only difference is that the platform loop reads `layout` where it read `platformPieces`. The host passes a method group, and only the parameterless overload matches a parameterless delegate, so `Engine.Start(GameScene.Build)` still binds to the default scene. I also add `Build(string layout)`. Writing nested arrays in a host file is noisy, and a line of text is the quickest way to sketch a test slope. The text form splits platforms on '/' and splits pieces within a platform on spaces or commas, dropping empty entries.

The code itself suggests one alternative: an index filter that keeps only some of the existing rows. That works for picking default platforms but cannot mix pieces differently, such as a rock next to a magnet. A layout in the same shape as `platformPieces` covers both needs, and it reuses the loop with no new concepts. Another alternative is a mutable public table that the host overwrites before starting. That would leak state between builds and make the default depend on what ran earlier, so I prefer passing the layout in.

Validation is the part that needs care. `Piece` tags every object with its kind name through `Make`, and in `Piece` the kind decides the components. A misspelled "Rok" would get a tag the project probably does not define, and nothing beyond a trigger box. Worse, by the time the loop reaches the platforms, the camera, player, managers and audio already exist. A failure there would leave a half-built scene. So `Build(string[][])` calls a check first, before the camera is made. That way a bad layout throws an `ArgumentException` and builds nothing.

The check needs a list of allowed kinds. The start row of the default table already carries every platform kind, and the table comment now says so. I use `platformPieces[0]` as that list rather than keep a second copy that could drift. "Warning" is built through `Piece` too, but only by the spawner setup, not on a platform, so it stays out of layouts. "IceSpikeDeath" and "BrokenPlatformSpike" are in row 0, so they stay allowed even though `Piece` gives them nothing beyond the trigger box.

The check also requires at least two rows: the start platform plus at least one prefab. The spawner probably picks its next platform from the prefabs after index 0. With no prefabs it would have nothing to spawn once the start platform runs out. The exact indexing still has to be checked in the spawner, so I keep this rule simple and state it in the exception text. A null row is refused with the platform number. A null piece name fails the `Contains` test and is refused like any unknown name.

Empty rows are allowed on purpose. A platform with no pieces is a plain stretch of slope, which is useful for spacing. The text form produces one naturally: "Coin / / Rock" gives a start platform with a coin, an empty platform, then a rock platform. A trailing '/' also yields an empty last platform, which is harmless. The text overload rejects a null string with `ArgumentNullException` before splitting. A string with no '/' splits into a single row and is then refused by the two-row rule.

Here is an example with its values. Today, `Build()` makes `Platform0` with twenty pieces at x 8, 13, and so on up to 103. It then makes `Platform1` to `Platform12` as prefabs, for example `Platform3` with one "DeathPit" at x 8. After the change, `Build()` passes the same table and gets exactly that. `Build("Coin Coin / Rock")` splits into "Coin Coin " and " Rock", then into [["Coin","Coin"],["Rock"]]. It builds `Platform0` in the scene with coins at x 8 and 13, and one prefab `Platform1` with a solid rock at x 8. Its ground keeps the -14 degree rotation and the 41-unit box that every non-start platform gets.

A second example: `Build("Coin Rok / Bird")` parses into [["Coin","Rok"],["Bird"]]. The check finds "Rok" on platform 0 and throws. The message names platform 0, quotes "Rok" and lists the known kinds joined by commas. No camera, player or manager exists at that point.

Ground sizes and piece spacing stay as they are. The start ground keeps 120 and the others keep 41. I considered growing the ground with the number of pieces. But the default rows already place pieces past the ends of a centred box, so the geometry is a placeholder. Changing it would alter the default scene, which this task must not do.

The surrounding comments have to stay true. The header comment says how the scene is built, so it gains a sentence about the layout overloads. The table comment now calls the table the default and explains why row 0 doubles as the list of kinds. The slope comment in `Build` now says it follows the layout. The comment on `Piece` notes that its kinds are the ones a layout may name, plus "Warning".

For tests, `Build()` should yield thirteen entries in `spawn.platforms` with the same names and pieces as before. The text form should parse "Coin Coin / Rock" into the two rows above, and "Coin / / Rock" into three rows with an empty middle. Unknown names, a null row, a single row and a null string should each throw before any object named "Main Camera" exists. Both the array and text forms of a valid layout should build a start platform whose children match its row in order.

@@ -1,6 +1,8 @@
 // The scene that the engine's scene file would hold ("GameScene"), built in code with blank placeholders
 // for art: every object, component, inspector value and button listener that the scripts use and don't
 // find by themselves, in an order in which every Awake and Start finds what it needs.
+// Build() lays out the default slope; Build(layout) lays out the caller's own platforms instead, given as
+// rows of piece names or as text, to try one piece or hazard at a time.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +12,8 @@
 
 public static class GameScene
 {
-    // the pieces on each platform, by index into SpawnManager.platforms (0 is the start, in the scene)
+    // the default pieces on each platform, by index into SpawnManager.platforms (0 is the start, in the scene);
+    // the start platform carries every kind of piece, so its row is also the list of kinds a layout may name
     static readonly string[][] platformPieces =
     {
         new[] { "Coin", "Rock", "DeathPit", "Magnet", "Shield", "WarmClothes", "SkiHat", "Lemon", "Apple", "Meat", "SpeedBoost",
@@ -29,8 +32,19 @@
         new[] { "TrailDisabler", "IceSpike", "IceSpikeDeath", "CaveDisabler" },
     };
 
-    public static void Build()
-    {
+    // the default slope
+    public static void Build() => Build(platformPieces);
+
+    // a slope written as text: platforms split by '/', pieces within a platform by spaces or commas,
+    // so "Coin Rock / DeathPit / Magnet Coin" is the start platform and two platform prefabs
+    public static void Build(string layout) => Build(ParseLayout(layout));
+
+    // the slope from the given pieces on each platform, in the form of platformPieces: row 0 is the start
+    // platform, in the scene, and every later row becomes a platform prefab; the whole layout is checked
+    // before anything is made, so a bad one leaves no half-built scene behind
+    public static void Build(string[][] layout)
+    {
+        CheckLayout(layout);
         var camera = Make("Main Camera", null, 0, 2, "MainCamera");
         camera.transform.position = new Vector3(0, 2, -10);
         camera.AddComponent<Camera>();
@@ -80,17 +94,17 @@
         audio.backgroundSource = Make("BackgroundMusic", audio.transform).AddComponent<AudioSource>();
         audio.skiSoundSource = Make("SkiSound", audio.transform).AddComponent<AudioSource>();
 
-        // the slope: the start platform in the scene, the others as prefabs
+        // the slope, from the layout: the start platform in the scene, the others as prefabs
         var spawn = Make("SpawnManager").AddComponent<SpawnManager>();
         spawn.previousPlatformSpawnPoint = new Vector2(20, -5);
         spawn.spwanPositionDeteminator = new Vector2(-20, 5);
-        for (int i = 0; i < platformPieces.Length; i++)
+        for (int i = 0; i < layout.Length; i++)
         {
             var platform = Make("Platform" + i, null, 0, 0);
             var ground = Make("Ground", platform.transform, 0, 0, "Ground");
             ground.transform.rotation = Quaternion.Euler(0, 0, i == 0 ? -5 : -14);
             ground.AddComponent<BoxCollider2D>().size = new Vector2(i == 0 ? 120 : 41, 1);
-            for (int p = 0; p < platformPieces[i].Length; p++) Piece(platformPieces[i][p], platform.transform, 8 + p * 5, 2);
+            for (int p = 0; p < layout[i].Length; p++) Piece(layout[i][p], platform.transform, 8 + p * 5, 2);
             spawn.platforms.Add(i == 0 ? platform : Engine.Prefab(platform));
         }
         spawn.speedBoost = Engine.Prefab(Piece("SpeedBoost", null, 0, 0));
@@ -195,6 +209,31 @@
         gm.resumeTime = Label("ResumeTime", canvas);
     }
 
+    // a layout needs the start platform and at least one platform to spawn, and only kinds the start platform knows
+    static void CheckLayout(string[][] layout)
+    {
+        if (layout == null || layout.Length < 2)
+            throw new ArgumentException("A layout needs the start platform and at least one more platform.", nameof(layout));
+        for (int i = 0; i < layout.Length; i++)
+        {
+            if (layout[i] == null)
+                throw new ArgumentException("Platform " + i + " has no list of pieces.", nameof(layout));
+            foreach (var kind in layout[i])
+                if (!platformPieces[0].Contains(kind))
+                    throw new ArgumentException("Platform " + i + " has an unknown piece \"" + kind + "\"; known pieces are "
+                        + string.Join(", ", platformPieces[0]) + ".", nameof(layout));
+        }
+    }
+
+    // splits a text layout into rows; an empty platform, as in "Coin / / Rock", is a plain stretch of slope
+    static string[][] ParseLayout(string layout)
+    {
+        if (layout == null) throw new ArgumentNullException(nameof(layout));
+        return layout.Split('/')
+            .Select(platform => platform.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            .ToArray();
+    }
+
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, string tag = "Untagged", bool active = true)
     {
         var go = new GameObject(name) { tag = tag };
@@ -234,7 +273,8 @@
         return bar;
     }
 
-    // a tagged piece of the slope with the components its scripts need
+    // a tagged piece of the slope with the components its scripts need; the kinds are those a layout
+    // may name (the start row of platformPieces) and the spawner's "Warning"
     static GameObject Piece(string kind, Transform parent, float x, float y)
     {
         var piece = Make(kind, parent, x, y, kind);
